A constraint row can be left half filled in and nothing on it says so. The line number is marked as required, but an unset one is simply 0 and passes, so code that receives a list of these rows has to work out for itself what is missing. Let a row report which of its essential parts (line number, table, table field and operator) are still unfilled, so that a form or a save routine can point at them. This must be purely informational: rows accepted today stay accepted, and a missing value must not be reported.

The row is a plain carrier: its header says it only holds values and that nothing in it validates beyond the attributes. That is fine for moving data, but it leaves no answer to a simple question, namely whether this row says enough to be a constraint. The rule edit DTOs for BOM validation and for task scheduling each hold a list of these rows, so the question comes up in more than one place, and each place would otherwise need its own idea of what a filled row is.

The line number shows the gap best. LINE_ID is a non-nullable decimal under Required, and Required only rejects null (or, for strings, empty text). A decimal can never be null, so the attribute always passes and an untouched line number arrives as 0. The present comment already admits that unset reads as 0, but it stops short of saying that the attribute therefore catches nothing. I want that spelled out, because someone reading Required there would reasonably believe the check is done.

The obvious alternative is to make LINE_ID nullable so that Required starts working. That changes the property's type for everyone who assigns it to a decimal, and it starts rejecting rows that pass now. Implementing the standard validation interface on the class has the second problem as well: the framework would probably run it on its own, and submissions that go through today could begin to fail. A question the caller asks explicitly avoids both, so I settle on GetMissingConstraintFields, which returns the names of the unfilled properties and leaves the decision to whoever calls it.

I make it a method rather than a read-only property on purpose. The form tooling and the serializers probably discover properties by reflection, and an extra public property could turn up as a field or in a payload. A method stays out of that. Returning names rather than a yes or no costs almost nothing more, and it lets a form mark the exact inputs; a caller that only wants the yes or no checks for an empty list. The names come from nameof, so they follow the properties and need no separate texts.

What counts as essential needs care. Line number, table code, table field and operator are what it takes to say which comparison the row makes. VALUE stays out, because an operator that tests for emptiness would have nothing to compare with, and reporting it would mark a legitimate row as incomplete. I note that beside the property so nobody adds it later by reflex. CONSTRAINT_ID also stays out: a row sitting inside another rule is probably given its identifier when that rule is saved, and flagging it earlier would be noise.

Take a row with LINE_ID 0, TABLE_NAME_SC "T1", TABLE_FIELD null and OPERATOR "=". Today Required lets the 0 through and the class offers no way to learn that the field is absent. With the new method the result is a list holding "LINE_ID" and "TABLE_FIELD", in that order. A row with LINE_ID 10, the same table and operator, TABLE_FIELD "QTY" and VALUE null gives an empty list.

For the strings I use IsNullOrWhiteSpace, since a table field of two spaces is no more usable than null. For the number only 0 counts as unset; a negative line number is odd, but it was entered, so judging it is not this method's business. The method reads and never writes, and each call builds a fresh list, so a caller may add to the result without affecting the row.

The header sentence about the class only holding values has to be adjusted, and the list type needs its namespace imported. Tests should pin a freshly created row reporting all four names in order, a whitespace-only operator being reported, an otherwise full row with a null VALUE reporting nothing, and Required still accepting a LINE_ID of 0.

@@ -1,11 +1,13 @@
 /*
  * Carries one row of a constraint definition between an edit form and whatever code reads it,
  * inheriting from UdfDTO. Every editable property shares the "约束设置" DTOEdit section label, while
- * WH_ID and FIELD_TABLE carry the Hidden control type and an empty label. The class only holds
- * values; nothing in it runs or validates beyond the attributes.
+ * WH_ID and FIELD_TABLE carry the Hidden control type and an empty label. The class holds values
+ * and enforces nothing beyond the attributes; GetMissingConstraintFields only reports which
+ * essential parts of the row are still unfilled, and acting on that is up to the caller.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -47,7 +49,8 @@
         public decimal LINE_ID
         {
             // A non-nullable decimal under Required, so an unset line number reads as 0 rather
-            // than null.
+            // than null and the attribute always passes. GetMissingConstraintFields reports 0
+            // as unfilled.
             get; set;
         }
         /// <summary>
@@ -106,6 +109,8 @@
         [DTOEdit("约束设置")]
         public string VALUE
         {
+            // Not reported by GetMissingConstraintFields: an operator that tests for emptiness
+            // has nothing to compare with.
             get; set;
         }
         /// <summary>
@@ -127,5 +132,31 @@
             // Shares the Hidden control type and empty section label with WH_ID.
             get; set;
         }
+        /// <summary>
+        /// 获取该行约束中尚未填写的必要字段
+        /// </summary>
+        /// <returns>未填写字段的属性名; 全部已填写时为空列表</returns>
+        public List<string> GetMissingConstraintFields()
+        {
+            // A method rather than a property, so that it is not taken for an editable field.
+            var missing = new List<string>();
+            if (LINE_ID == 0)
+            {
+                missing.Add(nameof(LINE_ID));
+            }
+            if (string.IsNullOrWhiteSpace(TABLE_NAME_SC))
+            {
+                missing.Add(nameof(TABLE_NAME_SC));
+            }
+            if (string.IsNullOrWhiteSpace(TABLE_FIELD))
+            {
+                missing.Add(nameof(TABLE_FIELD));
+            }
+            if (string.IsNullOrWhiteSpace(OPERATOR))
+            {
+                missing.Add(nameof(OPERATOR));
+            }
+            return missing;
+        }
     }
 }
